Clicking OK in the group activities window takes effect even when the click is refused. With no event ticked, the warning appears, but the last accepted events and dates are already overwritten and the window already reports success, so closing it afterwards looks like a confirmed, empty choice. OK also accepts a custom range with no start date, or with an end date before the start date.

A refused OK should leave the previous results and the reported outcome alone. Both bad ranges should be refused with a warning while the window stays open. An empty end date stays allowed.

The OK handler does its work in the wrong order. It sets dialogResult to true as its first statement, clears the static lstSelectedEvents, fills it from the ticked boxes, has GetDateRange write straight into selectedStartTime and selectedEndDateTime, and only then asks whether any event was ticked. When none was, it shows a warning and keeps the window open, but by then everything it publishes has changed.

That matters because of how the results are read. The code that opens this window calls ShowDialog and then takes dialogResult as the outcome, with no other sign of whether the user confirmed. A user who clicks OK with nothing ticked, reads the warning and closes the window from its title bar never passes through Cancel, so nothing puts the field back to false. The caller sees a confirmed dialog with an empty event list.

Take a concrete run. An earlier window was accepted with one event ticked, so lstSelectedEvents holds one entry. A new window opens, dialogResult starts as false, no box is ticked, and the user clicks OK and then closes the window. Under the present lines dialogResult ends as true, the list has a count of 0, and the dates are whatever the combo box gave on that click. Under the new lines the same steps leave dialogResult false, the list with its one entry, and both dates as they were.

The second weakness is in the same handler: the event count is the only thing it checks. If the combo box selection calls for a start date and the start picker is empty, null goes to GetDateRange as the start. With the end picker disabled, the end is null as well. GetDateRange probably hands back empty dates in that case, and the window closes as if all were well. The report side turns selectedStartTime into text with ToString, which for an empty nullable is an empty string, so the report has no usable start.

An inverted range gets through just as easily. With 10 March in the start picker, 5 March in the enabled end picker and one event ticked, the present lines pass both dates on and close the window, although no event can fall in such a range. With the new lines the user gets a warning about the end date and the window stays open, with nothing published. If the end is changed to 10 March, the click is accepted, because I compare calendar days and refuse only an end that is strictly earlier.

My approach is to gather the ticked events in a local list, run every check that can refuse the click, and only then publish. Each refusal shows its warning and returns, so the publishing part is reached only by a complete selection. The alternative would be to keep the current order and restore the old values on refusal, but that means saving the list, both dates, the combo text and the flag, and it breaks as soon as someone adds another published field. Setting dialogResult back to false in the warning branch alone would fix the flag and still lose the previous events and dates.

The range checks belong in the handler and not in GetDateRange. That method is public, stores the combo text as part of its work and returns its results through out parameters, so a refusal there would need a new way to report itself and could affect anyone else calling it. By checking the pickers first, I leave its contract alone and simply do not call it for a click that is going to be refused. It also means the combo text it stores is not replaced by a refused click.

The start check has to depend on the picker being enabled. For a preset range the start picker is disabled and may well be empty, and demanding a date there would block choices that work today. The end picker is different: when it is enabled but empty, null is passed and the range becomes the single start day. That is a sensible result, so I keep it and refuse only an end that is present and too early.

When publishing, I clear and refill the existing static list instead of assigning a new one. The tab code stores lstSelectedEvents itself in FileSelectedEvents, not a copy, so keeping the same object means an accepted click reaches it just as it does now. What changes is that a refused click no longer empties that list behind the tab's back. I set dialogResult last, right before Close, so an exception on the way also leaves the flag unset. The two field comments that describe the old timing need rewording to match.

Tests should pin down that a refused OK leaves dialogResult, the event list and both dates untouched, for each of the three reasons to refuse. They should also cover what must still pass: a preset range with empty pickers, a start date with an empty end, and an end on the same day as the start. One more case is worth having: a refused click followed by a corrected one in the same window, which should end with dialogResult true and only the events ticked at the second click. The existing warning about events keeps its wording and still comes first when several things are wrong at once.

@@ -22,16 +22,18 @@
     {
         #region Variables
         /// <summary>
-        /// Set to true at the start of every OK click and to false on Cancel; this field is
-        /// distinct from Window.DialogResult, which this class does not assign.
+        /// Set to true only once an OK click has been accepted and to false on Cancel; a refused
+        /// OK click leaves it as it was. This field is distinct from Window.DialogResult, which
+        /// this class does not assign.
         /// </summary>
         public bool dialogResult = false;
         string ModuleName = "IxneVio.Audit_TopGroupActivities";
 
         /// <summary>
-        /// Static, so the selection outlives the window and is shared by every instance; each OK
-        /// click clears and refills it. The two date fields hold the time the type was first
-        /// initialized until GetDateRange overwrites them.
+        /// Static, so the selection outlives the window and is shared by every instance; each
+        /// accepted OK click clears and refills it, while a refused one leaves it and the two date
+        /// fields untouched. The date fields hold the time the type was first initialized until
+        /// GetDateRange overwrites them.
         /// </summary>
         public static List<string> lstSelectedEvents = new List<string>();
         public static DateTime? selectedStartTime = DateTime.Now;
@@ -59,10 +61,9 @@
         {
             try
             {
-                dialogResult = true;
-                // Cleared first so that events ticked on an earlier OK click, or by another
-                // instance sharing this static list, do not carry over.
-                lstSelectedEvents.Clear();
+                // Gathered locally, so that the static results change only after the whole
+                // selection has been accepted.
+                List<string> checkedEvents = new List<string>();
 
                 // Each box's Tag supplies the event identifier; a box whose Tag is null throws
                 // inside the inner try, is logged and skipped, and the loop goes on with the
@@ -73,7 +74,7 @@
                     {
                         if (chkBoxName.IsChecked == true)
                         {
-                            lstSelectedEvents.Add(chkBoxName.Tag.ToString());
+                            checkedEvents.Add(chkBoxName.Tag.ToString());
                         }
                     }
                     catch (Exception ex)
@@ -82,23 +83,41 @@
                     }
                 }
 
+                // With no event checked the window stays open so the user can change the
+                // selection.
+                if (checkedEvents.Count == 0)
+                {
+                    MessageBox.Show("Select atleast one event to proceed", "Event Selection", MessageBoxButton.OK, MessageBoxImage.Warning);
+                    return;
+                }
+
+                // The start picker is enabled only for the combo entries that need a date, so a
+                // preset range is accepted with an empty picker.
+                DateTime? startValue = dtFromPicker.SelectedDate;
+                if (dtFromPicker.IsEnabled && !startValue.HasValue)
+                {
+                    MessageBox.Show("Select a start date to proceed", "Date Selection", MessageBoxButton.OK, MessageBoxImage.Warning);
+                    return;
+                }
+
                 // The end picker's date is used only while it is enabled (combo index 10);
                 // otherwise null is passed and GetDateRange makes a one-day range from the start
-                // picker. The range is computed before the event check, so the static dates change
-                // even when the window stays open.
-                GetDateRange(cmbDateRange.Text, dtFromPicker.SelectedDate, dtToPicker.IsEnabled ? dtToPicker.SelectedDate : null, out selectedStartTime, out selectedEndDateTime);
-
-                // With no event checked the window stays open so the user can change the
-                // selection.
-                if (lstSelectedEvents.Count > 0)
-                {
-                    this.Close();
-                }
-
-                else
-                {
-                    MessageBox.Show("Select atleast one event to proceed", "Event Selection", MessageBoxButton.OK, MessageBoxImage.Warning);
-                }
+                // picker. An end on the same day as the start is valid.
+                DateTime? endValue = dtToPicker.IsEnabled ? dtToPicker.SelectedDate : null;
+                if (startValue.HasValue && endValue.HasValue && endValue.Value.Date < startValue.Value.Date)
+                {
+                    MessageBox.Show("End date cannot be before the start date", "Date Selection", MessageBoxButton.OK, MessageBoxImage.Warning);
+                    return;
+                }
+
+                // Nothing can refuse the click any more, so the results are published here. The
+                // list is cleared first so that events from an earlier OK click, or from another
+                // instance sharing it, do not carry over.
+                GetDateRange(cmbDateRange.Text, startValue, endValue, out selectedStartTime, out selectedEndDateTime);
+                lstSelectedEvents.Clear();
+                lstSelectedEvents.AddRange(checkedEvents);
+                dialogResult = true;
+                this.Close();
             }
             catch (Exception ex)
             {
